Let code that drives a blurt turn its rigid body off for a short while and then put it back as it was. The view contract remembers the last tracked enabled state and accepts untracked changes, but it offers no operation that joins the two. Each caller has to pass the right flag on both calls. Forgetting it on the way out overwrites the very state to be restored, and guessing on the way back can wake a body that was meant to stay off. Existing implementations and callers of the view must keep working unchanged. The contract should also say what tracking means.

The view contract already has the two halves of a temporary rigid body change. SetRigidBodyEnabled takes toEnable and an optional toTrack, which defaults to true, and LastTrackedRigidBodyEnabledState exposes a remembered value through a getter only. Nothing in the contract connects them. Neither member has a comment, so a reader has to work out from the names that an untracked call is meant for short interruptions and that the property is what you go back to.

The default is where this goes wrong. Someone who wants the body out of the way while a blurt is moved or given a new parent naturally writes SetRigidBodyEnabled(false). That call is tracked, so the remembered state becomes false, and the information needed for the way back is gone. The other natural slip is to finish with SetRigidBodyEnabled(true), which assumes the body was on to begin with. The compiler accepts both, and both read well at the call site.

Take a blurt whose last tracked state is true. Today SetRigidBodyEnabled(false) followed by SetRigidBodyEnabled(LastTrackedRigidBodyEnabledState) passes false the second time, and the body stays off. With the new pair, SuspendRigidBody passes false with toTrack false, the remembered value stays true, and ResumeRigidBody passes true. Now take a blurt whose last tracked state is false. The handwritten ending with SetRigidBodyEnabled(true) switches the body on and records that as the intended state, whereas ResumeRigidBody passes false and leaves the record alone.

The obvious home would be two more members on IBlurtView, but BlurtView would then have to implement them, and so would any test double. Default interface bodies would avoid that, yet they depend on the language version and runtime the Unity project targets, which I would not want to rely on for something this small. Extension methods on the interface need neither. They sit in the same namespace, use only members the contract already declares, and work for every implementation. BlurtController is built on IBlurtView, so it can call them on its view directly.

I also considered changing the default of toTrack to false, but that would silently alter every call that relies on it. A disposable scope is tempting too. However, the animation calls on this contract, such as JumpToPosition, return promises, so a using block around one would probably end before the jump does. Two separate calls let the caller suspend, start the move and resume whenever the promise completes.

A few cases need to be plain in the comments. Suspending twice is harmless, because neither call touches the remembered value, and a single resume is enough; the pair does not count nested suspensions. If someone makes a tracked call between the two, that newer decision is what resume applies, which is the sensible reading of a tracked change. If the body was last set by an untracked call, resume goes to the tracked state and not to that untracked one. Before any tracked call the property holds whatever the implementation starts with, probably false, so resuming a blurt nobody has tracked yet may leave the body off.

All of this rests on the view honouring toTrack the way its name suggests: applying the value in both cases and storing it only when toTrack is true. That is very likely how BlurtView behaves, but it should be checked there before anyone depends on the pair. I am writing the rule down on both SetRigidBodyEnabled and LastTrackedRigidBodyEnabledState so that it becomes part of the contract and not just an inference. The header comment also gets a sentence, since the file will hold more than the interface. No signature on IBlurtView changes, so current calls compile and do what they do now.

A test can use a small fake view that records its calls and stores the state only for tracked ones. It should pin down that suspending from a tracked true leaves the remembered value true, that resuming then passes true untracked, and that the same sequence from a tracked false ends with false. Two more cases are worth having: two suspends followed by one resume, and a tracked change made in between, where resume must follow the newer value.

@@ -3,7 +3,8 @@
  * Transform, Animator and Rigidbody. Most members mirror the controller's. Several of them take as
  * arguments what the controller keeps as properties: PlayPhonemeAnimation takes a phoneme,
  * Transition a variation and PlayOnset a sound id. Animation calls return promises, like the
- * controller's.
+ * controller's. BlurtViewRigidBodyExtensions, below the interface, adds a suspend and resume pair
+ * for the rigid body, built only on the members declared here.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Shared.V1.Shadows;
@@ -39,6 +40,10 @@
 
         Transform ShadowOwnerTransform { get; }
 
+        /// <summary>
+        /// The value passed to the latest SetRigidBodyEnabled call that was tracked. Untracked calls
+        /// leave it alone, so it can differ from the present state of the rigid body.
+        /// </summary>
         bool LastTrackedRigidBodyEnabledState { get; }
 
         bool AreIdleBreaksEnabled { get; set; }
@@ -73,6 +78,11 @@
 
         void ForceDesyncAnimator();
 
+        /// <summary>
+        /// Applies toEnable in either case, and stores it in LastTrackedRigidBodyEnabledState only
+        /// when toTrack is true. For a temporary change use SuspendRigidBody and ResumeRigidBody,
+        /// which keep the tracked state intact.
+        /// </summary>
         void SetRigidBodyEnabled(bool toEnable, bool toTrack = true);
 
         void SetParent(Transform parent);
@@ -125,4 +135,29 @@
 
         void SetupSlimeTexture(Texture slimeBitsTexture, Texture slimeTexture);
     }
+
+    /// <summary>
+    /// Temporary rigid body changes, for example around a scripted move. They are extensions so that
+    /// every IBlurtView gets them without implementing anything further.
+    /// </summary>
+    internal static class BlurtViewRigidBodyExtensions
+    {
+        /// <summary>
+        /// Turns the rigid body off and keeps the tracked state for ResumeRigidBody. Suspensions are
+        /// not counted: one resume ends any number of them.
+        /// </summary>
+        public static void SuspendRigidBody(this IBlurtView view)
+        {
+            view.SetRigidBodyEnabled(false, toTrack: false);
+        }
+
+        /// <summary>
+        /// Puts the rigid body back to the last tracked state, which may be off. A tracked change made
+        /// since the suspension is the one that applies.
+        /// </summary>
+        public static void ResumeRigidBody(this IBlurtView view)
+        {
+            view.SetRigidBodyEnabled(view.LastTrackedRigidBodyEnabledState, toTrack: false);
+        }
+    }
 }
